A failed or empty import in the tunnel coordinates dialog destroys the project line that is already there. Choosing a DXF file without a tunnel polyline, or an XML file that breaks off with a format error halfway through, leaves the grid empty, and the user has lost a line that was perfectly good. An import should replace the current line only when the chosen file was read completely and gave at least one point. In every other case the line, its length and the OK button should stay as they were. The existing messages should still appear, and successful imports should give the same points as today.

The import handlers share one habit: they empty `_Tunnel.ProjectLine` and then fill it again in place. That is harmless when the new points are already in hand, but two of the handlers empty the line before they know whether there is anything to put in it. A wrong choice of file then costs the user the line that was loaded before, even though the program itself reports that the file was no use.

The DXF import is the plainest case. Once the file has been read, it calls `_Tunnel.ProjectLine.Clear()` and only then looks through `Owner.Entities()` for a `PolylineClass` whose `PolylineType` is `Tunnel`. If none turns up, it shows `stNoPolylinesInDxf`, and the comment above the clear says outright that OK becomes disabled. So the message says that nothing was found, while the effect is that everything is gone.

The XML import has the same order and a second way to lose data. It clears the line once the header checks pass, adds points straight to it while walking the nodes, and its `catch` block clears the line again before reporting a bad format. A file that fails at its last element therefore wipes the old line as surely as one that is not XML at all. In fact, because of that second clear, even a file that `doc.Load` cannot parse empties the line.

The other two handlers are better placed, since they receive a complete list before touching anything. They still have a small hole: if the text import dialog returns true, or `ReadPolyline` succeeds, with an empty list, the line is cleared and refilled with nothing. I do not know whether either can really happen; that has to be checked in those classes. The rule I want is simple enough that it should cover them anyway.

My approach is to give the replacement one home. A private `ReplaceProjectLine` takes the list of points read from a file, returns false without touching anything when the list is empty, and otherwise clears the line, adds the points, refreshes the grid, recalculates the length and updates the enabled state. Each importer gathers its points first and hands them over at the end. The return value tells the DXF and XML handlers whether to show their messages about finding nothing.

The obvious alternative is to copy the old line before clearing and put it back on failure. I do not like it, because it needs a restore on every path that can fail, and the XML import has two of those: the exception and the empty result. One forgotten path would bring the loss back. Gathering the points apart from the line makes leaving it alone the default, and the code has to do something deliberate to replace it.

Another option is to move only the `Clear()` call lower in each handler. That works for DXF, but not for XML, where points are added one at a time in the middle of the walk and an exception can strike between any two of them. A separate list is needed there whatever else I do, so using the same shape in all four handlers costs little and keeps them alike.

For XML, the list has to be declared before the `try`, because the replacement belongs after it. I want the `catch` to cover loading and walking the file, as its comment describes, and not an error raised while the grid refreshes, which has nothing to do with the file's format. The `catch` now needs to return after its message; otherwise the handler would go on to `ReplaceProjectLine`, either with a half-read list or with an empty one that brings up a second message.

The XML handler also parses a point twice, once for the `Start` of each line and once for the `End` of the last, with the same nested `TryParse` calls. Both copies write directly into the project line, so both have to change. I fold them into `TryReadLinePoint`, which takes the child element's name. It keeps the order of checks: `staStart` is parsed first, and the coordinate element is looked up only if that succeeds. A missing attribute or element still throws and still ends in the bad format message, while an unparsable number still skips just that point.

Take a DXF example. The dialog holds a line of 40 points and the user picks a drawing that contains polylines but none of type `Tunnel`. Under the present lines the 40 points are cleared, the loop adds none, the message appears, and the grid is refreshed to an empty list with OK disabled. Under the new lines the gathered list has a count of 0, `ReplaceProjectLine` returns false, the same message appears, and the 40 points are still in the grid with OK as it was.

For XML, take the same 40 points and a file with two lines. The first has `staStart` 12 and `Start` "100.5 200.25"; the second has no `staStart`. Today the clear leaves 0 points, the first line adds (100.5, 200.25, 12), the second throws on the missing attribute, and the `catch` empties the line again, so the user ends with 0. With the new lines that single point goes into the separate list, the exception leads to the bad format message and a return, and the 40 points survive. If both lines are sound, the result is three points, as it is now: two starts and the final end.

Some behaviour I leave alone on purpose. A file that yields a single point still replaces the line, since the present handlers accept that too. The DXF import still takes only the first tunnel polyline and stops there. The closing XML point still carries the last line's `staStart` as its third value. A point whose numbers cannot be parsed is still skipped in silence; whether that deserves a warning is a separate question. If one of the other two readers ever succeeds with an empty list, the line is now kept without any message, because I have no suitable translated text for it.

Nothing changes for the rest of the program. The project overview window and the tunnel line class open this dialog through `Execute` and act on its boolean result, and that method keeps its signature and its meaning. `SmallOwner`, which the as-drilled import dialog also creates, is used here just as before. What the user sees differently is limited to imports that fail or find nothing. The summary comment at the top describes the old clear and refill, so it has to be brought into line, as do the comments in the DXF and XML handlers.

The handlers sit behind file dialogs, so checking them is probably manual work unless the form is opened up for testing. The cases worth pinning down all start from a line that is already loaded: a DXF file without a tunnel polyline, XML that is not well formed, XML with a missing `staStart` on a later line, and XML with an empty `Alignments` element. In each case the points, the length label and the OK button must be the same as before, with exactly one message shown. A good file of each kind should still replace the old line completely rather than add to it.

@@ -2,8 +2,9 @@
  * Edits a cloned copy of a project's tunnel coordinates, which holds a 3D project line shown in a
  * grid, a local-coordinates switch and a starting chainage. Execute fills the clone, shows it
  * modally and, only on OK, copies the control values into the clone, then into the project, and
- * sets the project line. The CSV, DXF, Surpac and XML importers, when they get that far, clear the
- * line and refill it in place, then refresh the grid, the length label and the enabled controls. A
+ * sets the project line. Every importer reads its points into a list of its own first. Only a
+ * complete read with at least one point replaces the line and refreshes the grid, the length label
+ * and the enabled controls; a failed or empty import leaves all of them as they were. A
  * translation-check mode shows the form without loading data or saving preferences.
  */
 using System;
@@ -140,6 +141,29 @@
             editStartingChainage.Value = (decimal)UnitsMgr.Convert(_Tunnel.StartingChainage, UnitType.Length);
         }
 
+        /// <summary>
+        /// Replaces the project line with imported points and updates everything that depends on
+        /// it. An empty list changes nothing and returns false, so a file without usable points
+        /// never costs the user the line that is already there.
+        /// </summary>
+        private bool ReplaceProjectLine(List<T3DVector> points)
+        {
+            if (points.Count == 0)
+            {
+                return false;
+            }
+
+            // The list object stays the same because the grid is bound to it.
+            _Tunnel.ProjectLine.Clear();
+            _Tunnel.ProjectLine.AddRange(points);
+
+            gridControl1.RefreshDataSource();
+            CalculateLineLength();
+            UpdateEnableState();
+
+            return true;
+        }
+
         private void CalculateLineLength()
         {
             // Length is measured in 3D along the point sequence and shown with one decimal plus
@@ -196,11 +220,8 @@
             // If the text import dialog returns false, the existing line is kept unchanged.
             if (frmTextImportDialog.Execute(this, Utilities.BuildFilterAllFiles(strResources.stTextFiles, "*.csv", "*.txt", "*.dat", "*.tl8"), out List<T3DVector> coords))
             {
-                _Tunnel.ProjectLine.Clear();
-                _Tunnel.ProjectLine.AddRange(coords);
-                gridControl1.RefreshDataSource();
-                CalculateLineLength();
-                UpdateEnableState();
+                // An empty list keeps the existing line as well.
+                ReplaceProjectLine(coords);
             }
         }
 
@@ -239,9 +260,9 @@
                 SPnetDxfReader.ReadDXF(filename, Owner, false, false, null, out numPoints, out numLines, out numPolylines, out string about, entityScale);
             }
 
-            // The line is cleared even if the file holds no tunnel polyline. In that case the
-            // message below is shown and OK becomes disabled.
-            _Tunnel.ProjectLine.Clear();
+            // The points are gathered apart from the project line. If the file holds no tunnel
+            // polyline, the message below is shown and the current line is kept.
+            List<T3DVector> points = new List<T3DVector>();
 
             foreach (BaseEntity ent in Owner.Entities())
             {
@@ -252,16 +273,16 @@
                     // ones.
                     if (polyline.PolylineType == PolylineClassType.Tunnel)
                     {
-                        _Tunnel.ProjectLine.AddRange(polyline.CoordsList);
+                        points.AddRange(polyline.CoordsList);
                         break;
                     }
                 }
             }
 
-            if (_Tunnel.ProjectLine.Count == 0) { XtraMessageBox.Show(strResources.stNoPolylinesInDxf); }
-            gridControl1.RefreshDataSource();
-            CalculateLineLength();
-            UpdateEnableState();
+            if (!ReplaceProjectLine(points))
+            {
+                XtraMessageBox.Show(strResources.stNoPolylinesInDxf);
+            }
         }
 
         private void btnImportSurpac_Click(object sender, EventArgs e)
@@ -281,11 +302,7 @@
             // On failure the reader's status text is shown and the current line is kept.
             if (SPSurpacFiles.ReadPolyline(filename, out List<T3DVector> polylineVectors, out string readStatus))
             {
-                _Tunnel.ProjectLine.Clear();
-                _Tunnel.ProjectLine.AddRange(polylineVectors);
-                gridControl1.RefreshDataSource();
-                CalculateLineLength();
-                UpdateEnableState();
+                ReplaceProjectLine(polylineVectors);
                 return;
             }
 
@@ -306,9 +323,13 @@
                 filename = dlg.FileName;
             }
 
-            // Any exception while loading or walking the XML clears the line and reports a bad
-            // format. For example, a missing name attribute or a Line without staStart, Start or
-            // End ends up here.
+            // The points are gathered apart from the project line, which is replaced only once the
+            // whole file has been walked.
+            List<T3DVector> points = new List<T3DVector>();
+
+            // Any exception while loading or walking the XML reports a bad format and leaves the
+            // project line as it was. For example, a missing name attribute or a Line without
+            // staStart, Start or End ends up in the catch block.
             try
             {
                 var culture = new System.Globalization.CultureInfo("en-us");
@@ -336,9 +357,6 @@
                     return;
                 }
 
-                // Clearing happens only after the header checks pass, so a non-matching file
-                // leaves the old line intact.
-                _Tunnel.ProjectLine.Clear();
                 System.Xml.XmlNode lastNode = null;
 
                 // Walks Alignments/Alignment/CoordGeom/Line and appends the Start point of each
@@ -359,18 +377,10 @@
                             if (grandNode.Name != "Line" || !grandNode.HasChildNodes)
                                 continue;
 
-                            double ax, az, chainage;
-                            // A fixed en-us culture makes '.' the decimal separator whatever the
-                            // user's locale. A point that fails to parse is skipped silently.
-                            if (double.TryParse(grandNode.Attributes["staStart"].Value, System.Globalization.NumberStyles.Any, culture, out chainage))
+                            // A point that fails to parse is skipped silently.
+                            if (TryReadLinePoint(grandNode, "Start", culture, out T3DVector startPoint))
                             {
-                                string strCoord = grandNode["Start"].InnerText;
-                                string ptr = Utilities.GetToken(ref strCoord, ' ');
-                                if (double.TryParse(ptr, System.Globalization.NumberStyles.Any, culture, out ax)
-                                 && double.TryParse(strCoord, System.Globalization.NumberStyles.Any, culture, out az))
-                                {
-                                    _Tunnel.ProjectLine.Add(new T3DVector(ax, az, chainage));
-                                }
+                                points.Add(startPoint);
                             }
 
                             // Recorded even when its Start point failed to parse, so the closing
@@ -382,34 +392,52 @@
 
                 // Appending the last Line's End makes N lines yield N+1 points. That point reuses
                 // the last Line's staStart as its chainage.
-                if (lastNode != null)
-                {
-                    double ax, az, chainage;
-                    if (double.TryParse(lastNode.Attributes["staStart"].Value, System.Globalization.NumberStyles.Any, culture, out chainage))
-                    {
-                        string strCoord = lastNode["End"].InnerText;
-                        string ptr = Utilities.GetToken(ref strCoord, ' ');
-                        if (double.TryParse(ptr, System.Globalization.NumberStyles.Any, culture, out ax)
-                         && double.TryParse(strCoord, System.Globalization.NumberStyles.Any, culture, out az))
-                        {
-                            _Tunnel.ProjectLine.Add(new T3DVector(ax, az, chainage));
-                        }
-                    }
-                }
-
-                if (_Tunnel.ProjectLine.Count == 0) { XtraMessageBox.Show(strResources.stNoPolygonsInXML); }
+                if (lastNode != null && TryReadLinePoint(lastNode, "End", culture, out T3DVector endPoint))
+                {
+                    points.Add(endPoint);
+                }
             }
             catch (Exception)
             {
-                _Tunnel.ProjectLine.Clear();
+                // Points read before the failure are dropped; the project line is still untouched.
 
                 XtraMessageBox.Show(strResources.stXMLBeverFileBadFormat);
-            }
-
-            gridControl1.RefreshDataSource();
-            CalculateLineLength();
-            UpdateEnableState();
-
+                return;
+            }
+
+            if (!ReplaceProjectLine(points))
+            {
+                XtraMessageBox.Show(strResources.stNoPolygonsInXML);
+            }
+        }
+
+        /// <summary>
+        /// Reads one end of an XML Line element, where pointName is the child element "Start" or
+        /// "End". The staStart attribute becomes Z for either end. Returns false when a number
+        /// does not parse; a missing attribute or child element throws, which the import reports
+        /// as a bad format.
+        /// </summary>
+        private static bool TryReadLinePoint(System.Xml.XmlNode lineNode, string pointName, System.Globalization.CultureInfo culture, out T3DVector point)
+        {
+            point = default(T3DVector);
+
+            // The caller passes a fixed culture, so the decimal separator does not depend on the
+            // user's locale.
+            if (!double.TryParse(lineNode.Attributes["staStart"].Value, System.Globalization.NumberStyles.Any, culture, out double chainage))
+            {
+                return false;
+            }
+
+            string strCoord = lineNode[pointName].InnerText;
+            string ptr = Utilities.GetToken(ref strCoord, ' ');
+            if (!double.TryParse(ptr, System.Globalization.NumberStyles.Any, culture, out double ax)
+             || !double.TryParse(strCoord, System.Globalization.NumberStyles.Any, culture, out double az))
+            {
+                return false;
+            }
+
+            point = new T3DVector(ax, az, chainage);
+            return true;
         }
 
         private void btnExportCsv_Click(object sender, EventArgs e)
